The escalation-control business layer can only list escalations started on one specific day, or all the ones not yet finalized. Anyone reviewing escalations for a week or a month has to call it once per day and stitch the tables together. We want a query that returns every control started between two dates, both days included, with the same columns (including Folio) as the daily query. Reversed dates should be rejected, and so should very wide ranges, because each day is still a separate query. The existing single-day and pending queries must keep working exactly as they do now.

Today `GetDataTable(bool loadByDate, DateTime Fecha)` is the only DataTable query in the business layer, and it forwards straight to `EscalationControlDAL.GetDataTable`. Its summary says it returns the controls, with their folio in the Folio column, either for the given day or for those not yet finalized. There is no way to ask for a period. A report form that wants a range has to loop over the days itself and combine the results, and every caller would end up repeating that.

The data layer only offers the per-day query, and I don't want to reach into it from here. So I'll build the range from the per-day query. The new method goes in the Consultas region as an overload, `GetDataTable(DateTime FechaInicio, DateTime FechaFin)`. It normalizes both ends with `.Date`, calls `EscalationControlDAL.GetDataTable(true, dia)` once per day, and merges the tables with `DataTable.Merge`, which is in System.Data and already imported. Each control has a single FechaAlta, so a control shows up on exactly one day. Merging therefore won't duplicate rows. If the daily table happens to carry a primary key on Folio, a merge of distinct rows still just appends.

The overload can't be confused with the existing one. The first parameter is `bool` in one and `DateTime` in the other, so the form that calls `GetDataTable(loadByDate, date)` still binds to the original method and gets the same result. The other public members keep their behaviour. The new code lives in a new method and a private helper, plus one public constant.

Each day costs a round trip, so the range needs a bound. I'll add a public constant `MaxDiasConsulta = 366` in the Structure Information region next to `TemplateVersion` and `BookName`, so callers can read the limit. The check is `(Fin - Inicio).TotalDays >= MaxDiasConsulta`, which rejects the range. That allows at most 366 calendar days inclusive, which covers a whole leap year. A reversed range (`Fin < Inicio`) throws "La fecha final es anterior a la fecha inicial." I'm not swapping the dates silently, because a reversed range is most likely a bug on the caller's side.

For the loop I'll count days as an integer (`Dias = (int)(Fin - Inicio).TotalDays`) and use `Inicio.AddDays(i)` for i from 0 to Dias. Stepping a DateTime with `Dia = Dia.AddDays(1)` until it passes `Fin` would throw on the last step when `Fin` is `DateTime.MaxValue.Date`. Counting avoids that overflow. Errors are wrapped the way the rest of the file does it, as `"GetDataTable: {0}"`, so messages look the same as for the single-day overload.

The combining goes in a small private static helper, `MergeDay`. It returns the accumulated table, or the day's table if nothing has accumulated yet. If a day's table is null, it skips that day. If both are non-null, it merges into the accumulated table. The data layer probably always returns a table, but this keeps the method from failing if some day comes back null. One consequence is that if every day returns null, the result is null, which matches what the per-day call would have given.

Some examples. With FechaInicio 2024-03-01 08:30 and FechaFin 2024-03-03, the range normalizes to 2024-03-01 through 2024-03-03, so Dias is 2. The data layer is called for the 1st, 2nd and 3rd, and the rows of all three days come back in one table in day order. Today the caller would need three calls to `GetDataTable(true, …)`. With FechaInicio 2024-01-01 and FechaFin 2025-01-02, the span is 367 days, so the range is rejected and the message reports the 366-day limit. If the ends are swapped, the method throws instead of returning an empty table.

A test should pin down a few things. A one-day range (same date, different times) must return the same rows as `GetDataTable(true, fecha)`. A range spanning two days, each with one control saved through `Save`, must return both Folio values. Reversed dates must throw. A span of 366 inclusive days must be accepted, and 367 must be rejected. The summary on the original overload stays accurate, so it needs no change. The new method gets its own summary stating that both ends are inclusive.

@@ -25,6 +25,11 @@
 
         public const string TemplateVersion = "1.0.1.0";
         public const string BookName = CLS_EscalationControl_DAL.BookName;
+
+        /// <summary>
+        /// Maximo de dias (inclusivo) que se permite consultar en un rango de fechas.
+        /// </summary>
+        public const int MaxDiasConsulta = 366;
 
         /// <summary>
         /// Regresa la estructura del book de control de escalaciones.
@@ -169,6 +174,30 @@
         }
 
         /// <summary>
+        /// Controles con su folio en la columna Folio iniciados entre FechaInicio y FechaFin, ambos dias incluidos.
+        /// </summary>
+        public DataTable GetDataTable(DateTime FechaInicio, DateTime FechaFin)
+        {
+            try
+            {
+                DateTime Inicio = FechaInicio.Date;
+                DateTime Fin = FechaFin.Date;
+                if (Fin < Inicio)
+                    throw new Exception("La fecha final es anterior a la fecha inicial.");
+                if ((Fin - Inicio).TotalDays >= MaxDiasConsulta)
+                    throw new Exception(String.Format("El rango de fechas no puede exceder {0} dias.", MaxDiasConsulta));
+
+                int Dias = (int)(Fin - Inicio).TotalDays;
+                DataTable Result = null;
+                for (int i = 0; i <= Dias; i++)
+                    Result = MergeDay(Result, EscalationControlDAL.GetDataTable(true, Inicio.AddDays(i)));
+                return Result;
+            }
+            catch (Exception ex)
+                { throw new Exception(String.Format("GetDataTable: {0}", ex.Message)); }
+        }
+
+        /// <summary>
         /// Regresa los folios de bitacora de idsBitacora que aun no tienen escalacion en la configuracion.
         /// </summary>
         public List<string> FilterNotNotifiedIds(int IdEscalation, string idsBitacora)
@@ -187,6 +216,19 @@
             try { return EscalationControlDAL.NotificationAware(idEscalation, IdNotification); }
             catch (Exception ex)
                 { throw new Exception(String.Format("NotificationAware: {0}", ex.Message)); }
+        }
+
+        /// <summary>
+        /// Agrega las filas de un dia al resultado acumulado; ignora los dias sin tabla.
+        /// </summary>
+        private static DataTable MergeDay(DataTable Result, DataTable Day)
+        {
+            if (Day == null)
+                return Result;
+            if (Result == null)
+                return Day;
+            Result.Merge(Day);
+            return Result;
         }
         #endregion
     }
